The resolve test only covers a list that holds nothing but the game being solved. It proves that accepting empties the list, but not that it removes only the solved game. A bug that cleared the whole list, or touched other saved games, would still pass. The test should also run with other saved games beside the solved one. It should confirm that cancel keeps all of them, that accepting removes exactly the solved game, and that the others stay listed untouched, with their tiles back on the list afterwards.

The A11 test starts the app, waits for sign-in and calls OpenSaved() with its default count of one. It taps resolve, checks the "Solve" dialog, cancels and accepts. After cancel it checks that the board still equals Puzzle and asserts Assert.Single(Main.ListGame). After accepting it asserts Assert.Empty on a copy of ListGame. After going back it waits for List.ChildCount == 1. Every check on the list is phrased in terms of one game in, zero games out.

That is the gap. With a single game, "the solved game is removed" and "the list is cleared" cannot be told apart. The same holds for "the tile for that game disappears" and "every game tile disappears". The app removes the solved game from ListGame and refreshes the list, and nothing checks that the removal is aimed at the right entry. Nothing checks either that the other boards are left alone.

OpenSaved already takes a count. It adds that many games built from Puzzle and Solution, then opens the first one added at index ListGame.Count - count. Since the list starts empty here, as the original Single check shows, OpenSaved(1 + others) opens index 0 and leaves the others after it. So the smallest way to cover the missing case is to turn the Fact into a Theory over the number of other saved games. It runs with 0 and 2 and passes 1 + others to OpenSaved. I considered writing a second, separate test. It would copy the whole dialog sequence, and the 0 case is exactly today's test, so one parameterised test keeps both in step. I keep the method name, because nothing else depends on it and the behaviour it names still holds.

The checks change in step. After cancel, Assert.Single becomes a count of 1 + others read on Device.Run. I also check that the opened game is still in the list. For others = 0 that is the same as Single, so nothing is loosened. After accepting, the list copy must have exactly others entries and must not contain the solved game, and each remaining game must still print as Puzzle. For others = 0 this is an empty array, as before, and the DoesNotContain and All checks pass trivially. For others = 2 the array must hold two games, neither of them the solved one, both untouched.

The back check waits for List.ChildCount == 1 today. The list probably holds one tile per game plus one extra tile: the rotation test sees 2 child views with one game, and the store test taps child 0 with no games and gets the new-game confirm button. So the condition becomes ChildCount == others + 1, and the comment above it is rewritten, since "exactly one child view" would be false for others = 2. After that I read the GameInfo text of the first others tiles, the same way the saved-games test does, and require "Level 1 - 4x4" for each. The games OpenSaved adds are Level.One with the 16-cell Puzzle, and the options test confirms that such a game shows that title. With others = 0 the range is empty and the check passes.

Take an example with others = 2. The old lines, run against this setup, would fail on Single (3 games) and again on Empty (2 left). The new lines expect 3 after cancel, 2 left after accepting with both at Puzzle, and 3 child views after back. With others = 0 the new expectations are 1, 0 and 1, which match what the test asserts today.

The other checks need no change. The Sent list must stay empty whatever else is listed. The disabled options button, resolve button and cell (0, 1) belong to the open game's screen. The "sound: Release" log line does not depend on the list either.

The remaining games are read off the test thread after a Device.Run copy, the same way game.CurentGame is already read in this test. Their contents do not change after the solve, so this is no new risk. The comment that says the game is still listed after cancel now speaks of every game, to match the new count.

@@ -85,9 +85,11 @@
 			Assert.True(Device.WaitUntil(Shown<OptionsFragment>));
 		}
 
-		// A11
-		[Fact]
-		public void Resolve_AsksFirst_CancelKeepsTheGame_AcceptFillsTheSolutionRemovesItAndSendsNothing()
+		// A11, with its branch: the solved game alone in the list, or with other saved games beside it.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void Resolve_AsksFirst_CancelKeepsTheGame_AcceptFillsTheSolutionRemovesItAndSendsNothing(int others)
 		{
 			// Clearing Sent first means the Empty check at the end sees only what this test
 			// causes.
@@ -95,15 +97,18 @@
 			AppDevice.Start();
 			// The wait makes sure the empty Sent list is checked while signed in.
 			Assert.True(Device.WaitUntil(() => Connected));
-			var game = OpenSaved().currentGame;
+			// The other saved games are added with the solved one, which is the one opened, so
+			// the list shows what accepting removes and what it keeps.
+			var game = OpenSaved(1 + others).currentGame;
 			Tap(Resource.Id.resolveButton);
 			// A dialog titled "Solve" must appear before the board changes.
 			Assert.Equal("Solve", Device.Find<TextView>(Resource.Id.dialogTitle).Text);
 			Tap(Resource.Id.cancelDialogButton);
 			Assert.Null(Device.Find<View>(Resource.Id.dialogTitle));
-			// After cancel, the board still equals the Puzzle string and the game is still listed.
+			// After cancel, the board still equals the Puzzle string and every game is still listed.
 			Assert.Equal(Puzzle, game.CurentGame.ToString());
-			Assert.Single(Main.ListGame);
+			Assert.Equal(1 + others, Device.Run(() => Main.ListGame.Count));
+			Assert.Contains(game, Device.Run(() => Main.ListGame.ToArray()));
 
 			Tap(Resource.Id.resolveButton);
 			Tap(Resource.Id.solveDialogButton);
@@ -111,7 +116,11 @@
 			// The 16 cells cover the whole board of the added game; each must now hold its
 			// solution digit.
 			Assert.True(Enumerable.Range(0, 16).All(i => game.CurentGame[i].Digit == game.GeneratedGame.Solution[i].Digit));
-			Assert.Empty(Device.Run(() => Main.ListGame.ToArray()));
+			// Only the solved game leaves the list; the others stay, still at the Puzzle string.
+			var left = Device.Run(() => Main.ListGame.ToArray());
+			Assert.Equal(others, left.Length);
+			Assert.DoesNotContain(game, left);
+			Assert.All(left, g => Assert.Equal(Puzzle, g.CurentGame.ToString()));
 			Assert.True(AppDevice.Logged("sound: Release"));
 			// While the solved game is shown, the options button, the resolve button and the board
 			// cell at row 0, column 1 are all disabled.
@@ -122,9 +131,11 @@
 			// Sent is locked while it is checked, just as it is when cleared.
 			lock (GamesClass.Sent) Assert.Empty(GamesClass.Sent);
 			Device.Back();
-			// Going back waits for the list to show exactly one child view, with ListGame already
-			// empty.
-			Assert.True(Device.WaitUntil(() => Shown<MainGridFragment>() && List.ChildCount == 1));
+			// Going back waits for the list to show one child view per game left plus one more,
+			// so just one when ListGame is already empty.
+			Assert.True(Device.WaitUntil(() => Shown<MainGridFragment>() && List.ChildCount == others + 1));
+			// Each tile left shows one of the remaining games, all level 1 boards of 4x4.
+			Assert.All(Device.Run(() => Enumerable.Range(0, others).Select(t => List.GetChildAt(t).FindViewById<TextView>(Resource.Id.GameInfo).Text).ToArray()), text => Assert.Equal("Level 1 - 4x4", text));
 			Assert.True(Device.Run(() => Main.optionButton.Enabled));
 			AppDevice.NoErrors();
 		}
